When a new assembly is created, or an existing one is altered from a newly picked file, the generated script refers to the assembly only by its file path. The script therefore works only where the server can read that path, and it cannot be handed over on its own. Users should be able to choose, among the assembly options in the property grid, to have the picked file's content written into the script instead. The choice is off by default, so today's scripts stay as they are. It is not offered for create-like, and copies keep it. An unreadable file should surface as an error.

The FROM clause is where the need shows. For a Create, GetScript writes the clause from DoeUtils.EncloseInScriptString(PathAssembly), and an Alter with a non-empty PathAssembly does exactly the same. In both cases the script carries a path and nothing else. SQL Server resolves such a path on its own side when the statement runs, so a DLL sitting on a developer's workstation is often out of its reach.

The third case already does better. When the action is CreateLike, the clause is built by GenerateAssemblyBits(_bytecontent), a hex literal holding the whole assembly. That script stands alone, and T-SQL accepts this form in both CREATE ASSEMBLY and ALTER ASSEMBLY. What is missing is a way to ask for it when the bytes come from a file the user has just picked.

The class is half prepared for this. There is a GenerateAssemblyBits overload taking a path, which opens the file, reads it and encodes it, yet neither file-based FROM branch uses it. I want to connect that overload to a user choice rather than invent a second encoding.

I make it an explicit option instead of switching the output outright. A path gives a short, readable script, and for people whose servers share a drive with their build output it is the right form. The default therefore has to stay the path. A bool field starts as false, so neither way of constructing the object needs to mention it, and every present caller keeps its text.

I also considered falling back automatically: embed when the file exists locally, otherwise write the path. That makes the script depend on an accident of the machine, and a local file that happens to share the server's path would silently change the output. A visible setting is easier to explain and to test.

The setting belongs beside the path in the Options category. The path has order 0 and the permission set has order 5, so 2 places it between them. I call the property EmbedAssembly and give it the BoolConverter and BoolEditor pair from the shared Doe code. GlobalizedName probably looks its text up in a resource and falls back to the given string; whether a resource entry is wanted still has to be checked.

For CreateLike the option has no meaning, because the bytes come from the server whatever path is set. Showing a switch that does nothing would mislead, so CalculateVisible shows it only when _actionType is something else. I assume the base class asks for visibility after construction, which is probably so but worth confirming in the grid. Even if the row did appear, the script would be right, since the CreateLike case is tested first when the clause is written.

Two branches now need the same decision, so I put it in one private method, AppendFromClause. It takes the server bytes for CreateLike, the file content when the option is on and a path is present, and the quoted path otherwise. Both places in GetScript call it. The Alter branch keeps its own PathAssembly.Length > 0 condition, so an alter that only touches the permission set still gets no FROM clause, even with the option on.

The empty path deserves care. The edit form checks for an empty path when the action is not Alter, but GetScript itself can be reached on a Create with PathAssembly empty, and today that yields a FROM with an enclosed empty string. Reading a file named by an empty string would throw an ArgumentException instead. I therefore test string.IsNullOrEmpty before embedding, so the half-filled object keeps producing the text it produces now.

A path that is filled in but cannot be read is different. With the option on, GetScript now touches the file system and can throw, for instance a FileNotFoundException. I let that through. Quietly writing the path would hand the user a script that is not what was asked for, and the exception says what went wrong. How the form presents it still has to be checked, but only someone who has turned the option on can meet it.

The path overload needs a small repair before it carries real work. It calls fs.Read once and ignores the count, although a stream may return fewer bytes than requested, which would leave zeros at the end of the literal. It also closes the stream only if nothing throws before that. File.ReadAllBytes deals with both, and the result can go to the byte array overload, so there is a single encoding loop. The example about 0x0A and 0xFF moves there with it.

Take a Create with PathAssembly set to C:\libs\Geo.dll, and suppose for brevity that the file holds just the two bytes 0x4D and 0x5A. At present the clause is FROM followed by the path as a script string, probably 'C:\libs\Geo.dll' in quotes. With EmbedAssembly false that remains so. With it true the line becomes FROM 0x4d5a. An Alter with the same path gives the same two results. The literal takes two characters per byte, so a 1 MB assembly adds about two million characters, which is another reason to leave the choice to the user.

Clone lists what it carries over, and a copy that kept the path but lost this choice would script differently from its source. I add EmbedAssembly to the initializer and mention it in the comment there. The choice should not by itself count as a change on an alter: without a picked file there is nothing to embed. The comment on _pathassembly already says that a non-empty path is what counts as a change, and the new field only affects how that path is written.

Tests should pin the pairs. Create and Alter, each with a small temporary file, should give the path form with the option off and the exact lowercase hex with it on. A Create with an empty path should give identical text either way, and a missing file with the option on should throw. A CreateLike object should give the server bytes whatever the option says, which matters because the object scripting code builds its scripts that way. Finally, a clone of an object with the option on should still have it on.

@@ -46,6 +46,12 @@
         /// value counts as a change and adds a FROM clause.
         /// </summary>
         private string _pathassembly;
+        /// <summary>
+        /// When true, the file at _pathassembly is read and written into the script as a hex
+        /// literal; when false, the script only names the path. It has no effect without a path
+        /// and is not a change of its own on an alter.
+        /// </summary>
+        private bool _embedassembly;
         private EnumPermissionSet _permission;
         private EnumActionType _actionType;
         private DateTime _timecreate;
@@ -194,6 +200,25 @@
             set { PathAssembly = (string) value.ObjectValue; }
         }
 
+        /// <summary>
+        /// Chooses how a picked file reaches the server: by path, which the server itself has to
+        /// be able to read, or as content carried by the script. CreateLike ignores it, because
+        /// that script always carries the bytes read from the server.
+        /// </summary>
+        [GlobalizedCategory("Options"),
+         TypeConverter(typeof(Common.Converters.BoolConverter)),
+         Editor(typeof(BoolEditor), typeof(UITypeEditor)),
+         PropertyOrder(2),
+         GlobalizedName("Embed assembly in script")]
+        public bool EmbedAssembly {
+            get { return _embedassembly; }
+            set {
+                if (value != _embedassembly) {
+                    _embedassembly = value;
+                }
+            }
+        }
+
         [GlobalizedName("Permission set"),
          PropertyOrder(5),
          GlobalizedCategory("Options")]
@@ -252,11 +277,12 @@
 
         protected override void CalculateEditable()
         {
-            // Path, visibility and permission stay editable; creation date, strong name and
-            // version are shown read-only.
+            // Path, embedding, visibility and permission stay editable; creation date, strong
+            // name and version are shown read-only.
             SetEditable("PathAssemblystring", true);
             SetEditable("Visibility", true);
             SetEditable("PathAssemblyEditor", true);
+            SetEditable("EmbedAssembly", true);
             SetEditable("Permission", true);
             SetEditable("TimeCreate", false);
             SetEditable("StrongName", false);
@@ -268,6 +294,8 @@
             SetVisible("Visibility", true);
             SetVisible("Permission", true);
             SetVisible("PathAssemblyEditor", true);
+            // A CreateLike script always embeds the server copy, so there is nothing to choose.
+            SetVisible("EmbedAssembly", _actionType != EnumActionType.CreateLike);
             SetVisible("TimeCreate", true);
             SetVisible("StrongName", true);
             SetVisible("Versionassembly", true);
@@ -276,9 +304,9 @@
         #region Methods
         /// <summary>
         /// Builds the copy through the connection constructor, so only database, name, owner,
-        /// permission, path and visibility are carried over. The copy has action type Create,
-        /// version "0.0", the current time and no baseline of its own. Its database name is read
-        /// from DefaultSchema first and then overwritten by the initializer.
+        /// permission, path, the embedding choice and visibility are carried over. The copy has
+        /// action type Create, version "0.0", the current time and no baseline of its own. Its
+        /// database name is read from DefaultSchema first and then overwritten by the initializer.
         /// </summary>
         public object Clone()
         {
@@ -289,34 +317,49 @@
                                               NameOwnerassembly = _nameownerassembly,
                                               Permission = _permission,
                                               PathAssembly = _pathassembly,
+                                              EmbedAssembly = _embedassembly,
                                               Visibility = _visibility,
                                           };
             return ap;
         }
 
         /// <summary>
-        /// Generates a hex string of the assembly bits and returns a stringbuilder
+        /// Writes the FROM clause of a CREATE or ALTER ASSEMBLY statement. CreateLike always
+        /// carries the bytes read from the server. Create and Alter name the picked file by its
+        /// path, or carry its content when EmbedAssembly is on.
+        /// </summary>
+        private void AppendFromClause(StringBuilder resultsb)
+        {
+            if (_actionType == EnumActionType.CreateLike)
+            {
+                resultsb.AppendFormat("FROM {0}\n", GenerateAssemblyBits(_bytecontent));
+            }
+            else if (_embedassembly && !string.IsNullOrEmpty(PathAssembly))
+            {
+                resultsb.AppendFormat("FROM {0}\n", GenerateAssemblyBits(PathAssembly));
+            }
+            else
+            {
+                // Also taken when embedding is on but no file is picked yet, so that an
+                // unfinished Create can still be scripted.
+                resultsb.AppendFormat("FROM {0}\n", DoeUtils.EncloseInScriptString(PathAssembly));
+            }
+        }
+
+        /// <summary>
+        /// Generates a hex string of the assembly file and returns a stringbuilder. The file is
+        /// read on this machine each time, and a missing or unreadable one raises the exception
+        /// of File.ReadAllBytes.
         /// </summary>
         private StringBuilder GenerateAssemblyBits(string path)
         {
-            // Reads the whole file and writes each byte as two lowercase hex digits after the "0x"
-            // prefix, e.g. bytes 0x0A, 0xFF give "0x0aff"; an empty file gives just "0x".
-            StringBuilder sb = new StringBuilder();
-            sb.Append("0x");
-            FileStream fs = File.OpenRead(path);
-            byte[] raw = new byte[fs.Length];
-            fs.Read(raw, 0, raw.Length);
-            fs.Close();
-            foreach (byte b in raw)
-            {
-                sb.Append(String.Format("{0:x2}", b));
-            }
-            return sb;
-        }
-
-        /// <summary>
-        /// Same hex encoding for bytes already in memory; GetScript uses it to embed the server
-        /// copy in a CreateLike script.
+            return GenerateAssemblyBits(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits after the "0x" prefix, e.g. bytes 0x0A,
+        /// 0xFF give "0x0aff"; an empty array gives just "0x". Serves both the server copy in a
+        /// CreateLike script and the content of a picked file.
         /// </summary>
         private StringBuilder GenerateAssemblyBits(byte[] raw)
         {
@@ -364,28 +407,21 @@
                     resultsb.AppendFormat("{0} ASSEMBLY {1}\n", (_actionType != EnumActionType.Alter) ? "CREATE" : "ALTER", DoeUtils.EncloseInSquareBrackets(NameAssembly));
                 }
                 // On creation, the AUTHORIZATION line depends on SchemaQualifyEnabled. Create
-                // loads the assembly from the file path as a script string, while CreateLike
-                // embeds the bytes read from the server as a hex literal, so it needs the
-                // AssemblyTrl constructor.
+                // loads the assembly from the file path as a script string, or from the file's
+                // content when EmbedAssembly is on. CreateLike embeds the bytes read from the
+                // server as a hex literal, so it needs the AssemblyTrl constructor.
                 if (_actionType != EnumActionType.Alter)
                 {
                     if (ScriptOptions.SchemaQualifyEnabled)
                     {
                         resultsb.AppendFormat("AUTHORIZATION {0}\n", DoeUtils.EncloseInSquareBrackets(NameOwnerassembly));
                     }
-                    if (ActionType == EnumActionType.Create)
-                    {
-                        resultsb.AppendFormat("FROM {0}\n", DoeUtils.EncloseInScriptString(PathAssembly));
-                    }
-                    else
-                    {
-                        resultsb.AppendFormat("FROM {0}\n", GenerateAssemblyBits(_bytecontent));
-                    }
+                    AppendFromClause(resultsb);
                 }
                 else if (PathAssembly.Length > 0)
                 {
                     // On an alter this clause appears only when a new file path was picked.
-                    resultsb.AppendFormat("FROM {0}\n", DoeUtils.EncloseInScriptString(PathAssembly));
+                    AppendFromClause(resultsb);
                 }
                 // Written on every creation, but on an alter only when the permission differs from
                 // the baseline; Unrestricted maps to UNSAFE, and a value outside the three cases
